The connection test in the SQL Server Compact settings control opens the database on the interface thread, so the wizard freezes until a slow path answers. When the test fails, the user only sees that no connection was made, whether the file is missing, locked, from an older version or protected by a different password.

The wizard should stay responsive during a test and show that one is in progress, with the test button unavailable meanwhile. A failure should state its reason. Editing the path or password during a test must discard its result. Validity must not depend on testing.

The test button's handler does everything in one go. It builds a connection string from `_dataSource` and `_password`, opens a `SqlCeConnection`, closes it and sets a status. A click handler runs on the interface thread, so nothing in the window can repaint or take input until `Open` returns. For a small local file that is hardly noticeable, but for a path on a sleeping disk or an unreachable share the wizard simply appears dead.

The second weakness is the bare `catch` at the end of that handler. It drops the exception and calls `SetTestStatusNotSuccess`, which always writes the same sentence, "Подключение к БД не установлено!". A mistyped path, a wrong password, a file held by another process and a file from an older engine all look identical, although each calls for a different remedy. The provider has already told us the reason, and we throw it away.

I treat these as one piece of work, because moving `Open` off the interface thread forces me to decide how its outcome comes back, and that outcome should carry the exception. `BackgroundWorker` suits this well. Its completion event is raised through the synchronization context of the thread that started it, so the status text can be set without dispatcher calls, and an exception thrown in `DoWork` arrives as `e.Error`. Using async and await would read more compactly, but I do not know that the project's compiler and framework support them, while the worker class is available on any framework this code can run on.

The connection string is still built in the click handler, from the fields as they stand at that moment, and is passed to the worker as its argument. The worker therefore never reads the fields or touches a control. The connection is created, opened and disposed entirely on the worker thread, inside the same `using` shape as today, so a throwing `Open` still releases it.

Running in the background creates a problem the synchronous version does not have. Today an edit cannot happen between the click and the result. Once the window stays live, someone can test "a.sdf", change the box to "b.sdf" while the test runs, and then see a green success that belongs to the first file. The comment above `dataSourceTextBox_TextChanged` promises that a shown result always refers to the current values, and I want to keep that promise.

So I remember the worker whose result is still wanted in `_testWorker`. Both change handlers call `AbandonTest`, which forgets that worker, enables the button again and clears the status. The completion handler compares its sender with `_testWorker` and returns at once when they differ. A plain running flag would not be enough: after an edit and a second click the flag would be set again, and the first worker's late result would be accepted as the second's. Comparing the worker itself distinguishes the two.

Abandoning is not cancelling. `SqlCeConnection.Open` offers no way to interrupt it, so an abandoned attempt runs on until the provider returns, and may hold the file open for that time. Two attempts can overlap after an edit, each with its own connection. I accept that, since blocking the user until the first one ends would bring back part of the wait I am removing.

While a test is wanted, the button is disabled and the status reads "Проверка подключения..." in gray. Disabling it avoids piling up identical attempts from repeated clicks. `AbandonTest` only touches the button when there is a worker to forget, so the change handlers firing while values are first loaded leave its state alone. If starting the worker itself fails, the click handler's `catch` goes through `AbandonTest` as well, so the button cannot remain disabled after such a failure.

For the reason I switch on `NativeError` of `SqlCeException`, with short Russian texts for four numbers: 25028 for a password mismatch, 25035 for a sharing violation, 25046 for a missing file and 25138 for a file made by an earlier version. Everything else falls back to the exception's own message. I could show that message in every case, but it may be in another language and tends to carry technical detail, so the common failures deserve plain wording. These numbers come from my knowledge of the provider and should be checked once against the version the project references.

An empty data source deserves its own answer. The fields are trimmed, so three spaces in the box become an empty string, and today a click on the test button passes that empty string to the provider. The handler now says "Не указан путь к файлу БД." without starting a worker. I do not check whether a non-empty path exists beforehand, because a data source may legitimately contain a substitution such as `|DataDirectory|` that only the provider resolves.

Take `_dataSource` as "C:\data\missing.sdf" with an empty password. Under the present lines the window is held while `Open` runs, it throws, and the status is "Подключение к БД не установлено!" in red. Under the new lines the gray progress text appears first, the exception arrives with native error 25046, and the status becomes "Подключение к БД не установлено! Файл БД не найден." in red. With a good file the final text is the same green "Подключение к БД прошло успешно!" as now.

The status may now be longer than the space the layout gives it. I put the reason into the tooltip of the status block too, so it stays readable if the line is clipped. That means the tooltip has to be cleared along with the text, both when a test starts and when an edit clears the status; otherwise an old reason would linger behind a fresh result. The comment on `SetTestStatusNone` says only the text is cleared, so it has to change too.

Nothing here reaches validity. The test code does not call `Validate`, and the change handlers still do so right after storing the trimmed value, so the wizard page hears about edits as before. `DbConnectionPage` creates this control with its parameterless constructor and checks for its type, and neither is affected.

Tests should pin down the ordering more than the wording. One should start a test, edit the path before completion, and check that the late result changes neither the status nor the button. Another should start a second test after such an edit and check that only the second result is shown. Beyond those, a missing file should yield its own reason, an unlisted error should show the provider's message, and three spaces in the path box should give the missing-path text without opening anything.

@@ -4,7 +4,8 @@
  * fields, and the other IProvider settings are not used here. Edits in the text box and password
  * box are trimmed into the fields, rechecked by Validate and announced through the Validation
  * event, which DbConnectionPage uses to copy them into the model. A test button tries to open a
- * connection with the current values and shows the outcome in a status line.
+ * connection with the current values on a background thread and shows the progress, the outcome
+ * and the reason of a failure in a status line. An edit made during a test discards its result.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -20,6 +21,15 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Native error numbers of SQL Server Compact that get their own explanation after a failed
+		/// test. Any other error is explained by the message of its exception.
+		/// </summary>
+		private const int NativeErrorWrongPassword = 25028;
+		private const int NativeErrorFileInUse = 25035;
+		private const int NativeErrorFileNotFound = 25046;
+		private const int NativeErrorOldVersion = 25138;
+
 		private bool _isloaded;
 		/// <summary>
 		/// Neither field is ever null: the IProvider setters turn null into empty, and the change
@@ -32,6 +42,11 @@
 		private System.Windows.Controls.PasswordBox _passwordBox;
 		private System.Windows.Controls.Button _testButton;
 		private System.Windows.Controls.TextBlock _statusTextBlock;
+		/// <summary>
+		/// The worker whose result is still wanted, or null when no test is in progress. A worker
+		/// that finishes after it has been replaced or forgotten here is ignored.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker _testWorker;
 		private EventHandler _validation;
 /// <summary>
 /// Holds the result of the last Validate call. It is false until Validate first runs from Loaded,
@@ -58,6 +73,44 @@
 		#endregion
 		#region Static Methods
 
+		/// <summary>
+		/// Turns the exception of a failed test into a short explanation for the status line.
+		/// </summary>
+		private static System.String GetTestFailureReason(Exception error)
+		{
+			var ceError = error as System.Data.SqlServerCe.SqlCeException;
+			if ((ceError != null) && (ceError.Errors.Count > 0))
+			{
+				switch (ceError.NativeError)
+				{
+					case NativeErrorWrongPassword:
+						return "Неверный пароль.";
+					case NativeErrorFileInUse:
+						return "Файл БД занят другим процессом.";
+					case NativeErrorFileNotFound:
+						return "Файл БД не найден.";
+					case NativeErrorOldVersion:
+						return "Файл БД создан в более ранней версии SQL Server Compact.";
+				}
+			}
+			return error.Message;
+		}
+
+		/// <summary>
+		/// Runs on a background thread, so it uses only the connection string passed as the
+		/// argument and touches neither the fields nor the controls. An exception is left to the
+		/// worker, which hands it to the completion handler.
+		/// </summary>
+		private static void testWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// The connection is disposed also when Open throws.
+			using (var conn = new System.Data.SqlServerCe.SqlCeConnection((System.String)e.Argument))
+			{
+				conn.Open();
+				conn.Close();
+			}
+		}
+
 		#endregion
 		#region Methods
 
@@ -119,17 +172,56 @@
 		}
 
 		/// <summary>
-		/// Only the text is cleared; the colour stays until the next test sets one.
+		/// The text and the tooltip are cleared; the colour stays until the next test sets one.
 		/// </summary>
 		private void SetTestStatusNone()
 		{
 			try
 			{
 				_statusTextBlock.Text = "";
+				_statusTextBlock.ToolTip = null;
 			}
 			catch (Exception ex)
 			{
 				Helper.ShowError("MSSQLCeConnection.SetTestStatusNone", ex);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the test in progress, if any, and clears the status. The abandoned worker cannot
+		/// be interrupted inside Open; it runs to its end and its result is ignored.
+		/// </summary>
+		private void AbandonTest()
+		{
+			try
+			{
+				if (_testWorker != null)
+				{
+					_testWorker = null;
+					_testButton.IsEnabled = true;
+				}
+				SetTestStatusNone();
+			}
+			catch (Exception ex)
+			{
+				Helper.ShowError("MSSQLCeConnection.AbandonTest", ex);
+			}
+		}
+
+		/// <summary>
+		/// The tooltip is cleared so the reason of an earlier failure does not outlive it.
+		/// </summary>
+		private void SetTestStatusRunning()
+		{
+			try
+			{
+				_statusTextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+				_statusTextBlock.Text = "Проверка подключения...";
+				_statusTextBlock.ToolTip = null;
+			}
+			catch (Exception ex)
+			{
+				Helper.ShowError("MSSQLCeConnection.SetTestStatusRunning", ex);
 			}
 		}
 
@@ -146,12 +238,17 @@
 			}
 		}
 
-		private void SetTestStatusNotSuccess()
+		/// <summary>
+		/// The reason follows the general text and is repeated in the tooltip, where it can be read
+		/// even if the status line is too narrow for it.
+		/// </summary>
+		private void SetTestStatusNotSuccess(System.String reason)
 		{
 			try
 			{
 				_statusTextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-				_statusTextBlock.Text = "Подключение к БД не установлено!";
+				_statusTextBlock.Text = "Подключение к БД не установлено! " + reason;
+				_statusTextBlock.ToolTip = reason;
 			}
 			catch (Exception ex)
 			{
@@ -216,14 +313,14 @@
 		}
 
 		/// <summary>
-		/// Clearing the status on each edit ensures a shown test result always refers to the
-		/// current values. Example: " a.sdf " is stored as "a.sdf".
+		/// Abandoning the test and clearing the status on each edit ensures a shown test result
+		/// always refers to the current values. Example: " a.sdf " is stored as "a.sdf".
 		/// </summary>
 		private void dataSourceTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
 			try
 			{
-				SetTestStatusNone();
+				AbandonTest();
 				_dataSource = (_dataSourceTextBox.Text ?? System.String.Empty).Trim();
 				Validate();
 			}
@@ -237,7 +334,7 @@
 		{
 			try
 			{
-				SetTestStatusNone();
+				AbandonTest();
 				// The password is trimmed too, so spaces at either end are neither tested nor
 				// passed to the model.
 				_password = (_passwordBox.Password ?? System.String.Empty).Trim();
@@ -250,29 +347,62 @@
 		}
 
 		/// <summary>
-		/// Builds the connection string from the two stored fields. Any exception, such as a bad
-		/// path or a wrong password, only shows the failure status, and the result does not change
-		/// validity.
+		/// Builds the connection string from the two stored fields and starts a background test with
+		/// it. The button stays disabled until the test ends or an edit abandons it. The result
+		/// does not change validity.
 		/// </summary>
 		private void testButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			try
 			{
+				if (System.String.IsNullOrWhiteSpace(_dataSource))
+				{
+					SetTestStatusNotSuccess("Не указан путь к файлу БД.");
+					return;
+				}
 				var sb = new System.Data.SqlServerCe.SqlCeConnectionStringBuilder();
 				sb.DataSource = _dataSource;
 				sb.Password = _password;
-				// The connection is disposed also when Open throws; the catch only updates the
-				// status.
-				using (var conn = new System.Data.SqlServerCe.SqlCeConnection(sb.ConnectionString))
-				{
-					conn.Open();
-					conn.Close();
-				}
-				SetTestStatusSuccess();
-			}
-			catch
-			{
-				SetTestStatusNotSuccess();
+				var worker = new System.ComponentModel.BackgroundWorker();
+				worker.DoWork += new System.ComponentModel.DoWorkEventHandler(testWorker_DoWork);
+				worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
+				_testWorker = worker;
+				_testButton.IsEnabled = false;
+				SetTestStatusRunning();
+				worker.RunWorkerAsync(sb.ConnectionString);
+			}
+			catch (Exception ex)
+			{
+				// The test did not start, so the button must not stay disabled.
+				AbandonTest();
+				SetTestStatusNotSuccess(GetTestFailureReason(ex));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the interface thread. Any exception of the test, such as a bad path or a wrong
+		/// password, arrives in e.Error and only shows the failure status with its reason.
+		/// </summary>
+		private void testWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			try
+			{
+				// The values were edited after this test had started, so its result is outdated.
+				if (!System.Object.ReferenceEquals(sender, _testWorker)) return;
+				_testWorker = null;
+				_testButton.IsEnabled = true;
+				if (e.Error == null)
+				{
+					SetTestStatusSuccess();
+				}
+				else
+				{
+					SetTestStatusNotSuccess(GetTestFailureReason(e.Error));
+				}
+			}
+			catch (Exception ex)
+			{
+				Helper.ShowError("MSSQLCeConnection.TestWorkerCompleted", ex);
 			}
 		}
 
